The POC tests only ever look at one day, the 7th, and that day comes first in the feed. Nothing traded before the range is there to be wrongly counted, and no case shows volumes of several days adding up at a price. Please cover the following day as well, for both the week POC item and the POC line, and cover the line over the two days together. The sample trades should make the leading price differ in all three ranges, so that a range taking in the wrong trades fails. The current Monday expectations must stay.

Both tests fix their range to a single day, starting on 7 December 2026 and ending one day later. The only sample trade on the 8th is a buy of 50 at 101.00. That trade guards the upper end of the range: if it leaked into Monday, the POC would jump from 100.25 to 101.00. The lower end has no such guard, because in these tests no trade comes before the start of the range. The summary of the item test says that trades outside the range don't count, and only half of that is exercised.

The obvious step is to run the same checks for the 8th, but the sample data is too weak for that as it stands. With a single Tuesday trade, the right answer for Tuesday is 101.00 with 50. If the item ignored the start of its range and took in Monday too, 101.00 would still lead with 50, since Monday only brings 15 at 100.25 and 9 at 100.50. A Tuesday case on the present feed would pass with the very mistake it is meant to catch, at least for the item, which reports only the leading level.

So the feed needs one more Tuesday trade, chosen with care. I take a sell of 45 at 100.50, one minute after the existing one. Tuesday alone still has 101.00 in front with 50, and 100.50 comes second with 45. Over both days 100.50 collects 9 + 45 = 54 and overtakes 101.00. That gives three different leaders: 100.25 for Monday, 101.00 for Tuesday, 100.50 for the two together. Any range that wrongly covers both days then reports a wrong price as well as a wrong volume, whichever day was asked for.

The Monday expectations are untouched by this. On the 7th, 100.25 still has 12 + 3 = 15 and 100.50 still has 9, because the new trade lies outside that day. The check also keeps its strength: if both Tuesday trades leaked into Monday, the result would be 100.50 with 54, not 100.25 with 15, so both assertions would fail. If only the 101.00 trade leaked, the result would be 101.00 with 50, as it would be today.

For the shape of the tests I prefer turning each fact into a theory over adding new methods. The steps are the same for every range: connect the feed, load, wait, tick, compare. Copies of those bodies would differ only in a date and the expected numbers, and the cleanup in the finally block would be repeated with them. With inline data the ranges sit next to each other and the numbers can be checked against the feed at a glance. The method names stay, so anyone filtering on them still finds them, now with several cases each.

The item test takes the day of the month, the two labels for the item and the expected price and volume. The labels are passed in because an item built as Mon and Monday but loaded with Tuesday's trades would be misleading to read. I leave the expected volume there as an int, since the present assertion compares an integer literal with POCValue and that comparison can stay as it is. The line test compares tuples with double literals, so its parameters are doubles throughout.

The line test also gets a length in days, which the item test does not need, because the item stands for one day of the week. The two-day case is where summing across days shows: the line should stand at 100.50 with 54 and its second line at 101.00 with 50. An implementation that found the best level of each day and kept the larger would answer 101.00 with 50 and fail. The Tuesday case pins the second level at 100.50 with 45, which would read 54 if Monday's 9 slipped in.

There are a few things to watch. Each case connects its own temporary feed, so the same symbol and account are loaded more often within one run. The two facts already do this one after the other and remove the connection at the end, so it is probably safe. Resources.Initialize now runs once for each line case; I expect it to tolerate repeated calls, but that still has to be checked when the cases run. The sessions container comes from the symbol and probably covers both days alike, as all the trades fall at the same time of day.

The comments need to follow. The item summary should say that trades on either side of the range are left out, since that is now really tested. The line summary speaks of a day, so it gets a sentence about longer ranges adding up price by price. Next to the Tuesday trades I want a short note on why the volumes are what they are, because someone rounding 45 down to 40 would bring 100.50 to 49 over both days and quietly lose the three distinct leaders.

@@ -19,32 +19,39 @@
             "2026-12-07T14:31:00Z,sell,100.25,12",
             "2026-12-07T14:32:00Z,buy,100.25,3",
             "2026-12-07T14:33:00Z,buy,100.50,9",
-            "2026-12-08T14:30:00Z,buy,101.00,50"
+            // 101.00 leads on Tuesday alone with 50, but over both days 100.50 leads with 9 + 45 = 54:
+            // a range that takes in the other day's trades too finds another price, not only another volume.
+            "2026-12-08T14:30:00Z,buy,101.00,50",
+            "2026-12-08T14:31:00Z,sell,100.50,45"
         };
 
         /// <summary>
         /// A week POC item of the chart finds the point of control of its day: the price with the
-        /// most traded volume among the symbol's trades in the range; trades outside it don't count.
+        /// most traded volume among the symbol's trades in the range; trades outside it, whether
+        /// before its start or after its end, don't count.
         /// </summary>
-        [Fact]
-        public void PocIsThePriceWithTheMostVolumeInTheDay()
+        [Theory]
+        [InlineData(7, "Mon", "Monday", 100.25, 15)]
+        [InlineData(8, "Tue", "Tuesday", 101.00, 50)]
+        public void PocIsThePriceWithTheMostVolumeInTheDay(
+            int dayOfMonth, string shortName, string longName, double expectedPrice, int expectedVolume)
         {
             string feed = Path.GetTempFileName();
             File.WriteAllLines(feed, Feed);
             var connection = Core.Instance.Connections.Connect(feed);
-            var item = new WeekPOCLineDataCacheToolItem("Mon", "Monday", "Mon");
+            var item = new WeekPOCLineDataCacheToolItem(shortName, longName, shortName);
             try
             {
                 var symbol = Core.Instance.Symbols.First(s => s.Name == "POCTEST");
-                var day = new DateTime(2026, 12, 7, 0, 0, 0, DateTimeKind.Utc);
+                var day = new DateTime(2026, 12, dayOfMonth, 0, 0, 0, DateTimeKind.Utc);
 
                 item.ReloadData(symbol, day, day.AddDays(1), VolumeAnalysisField.Volume, symbol.FindSessionsContainer(), false);
                 NativeControlStub.WaitFor(() => item.LoadingTaskFinished, 10);
                 item.TickAsync();
 
                 Assert.True(item.LoadingTaskFinished);
-                Assert.Equal(100.25, item.POCPrice);
-                Assert.Equal(15, item.POCValue);
+                Assert.Equal(expectedPrice, item.POCPrice);
+                Assert.Equal(expectedVolume, item.POCValue);
             }
             finally
             {
@@ -56,26 +63,33 @@
 
         /// <summary>
         /// The POC line over a day stands at the day's POC, as its week POC item finds it, and its second
-        /// line at the price with the most volume after it.
+        /// line at the price with the most volume after it. Over more than one day the volumes of
+        /// the days add up price by price, so the POC can be a price that leads on none of them.
         /// </summary>
-        [Fact]
-        public void PocLineMarksThePocAndTheNextBestLevel()
+        [Theory]
+        [InlineData(7, 1, 100.25, 15d, 100.50, 9d)]
+        [InlineData(8, 1, 101.00, 50d, 100.50, 45d)]
+        [InlineData(7, 2, 100.50, 54d, 101.00, 50d)]
+        public void PocLineMarksThePocAndTheNextBestLevel(
+            int dayOfMonth, int days,
+            double expectedPrice, double expectedVolume,
+            double expectedSecondPrice, double expectedSecondVolume)
         {
             Resources.Initialize();
             string feed = Path.GetTempFileName();
             File.WriteAllLines(feed, Feed);
             var connection = Core.Instance.Connections.Connect(feed);
-            var day = new DateTime(2026, 12, 7, 0, 0, 0, DateTimeKind.Utc);
+            var day = new DateTime(2026, 12, dayOfMonth, 0, 0, 0, DateTimeKind.Utc);
             var symbol = Core.Instance.Symbols.First(s => s.Name == "POCTEST");
-            var tool = new POCLineDataCacheTool { Symbol = symbol, Range = new DateTimeRange(day, day.AddDays(1)) };
+            var tool = new POCLineDataCacheTool { Symbol = symbol, Range = new DateTimeRange(day, day.AddDays(days)) };
             try
             {
                 tool.ReloadData(symbol.FindSessionsContainer(), false, false, null);
                 NativeControlStub.WaitFor(() => !tool.LoadingTaskInProcess, 10);
                 tool.TickAsync();
 
-                Assert.Equal((100.25, 15d), (tool.POCPrice, tool.POCValue));
-                Assert.Equal((100.50, 9d), (tool.POC2Price, tool.POC2Value));
+                Assert.Equal((expectedPrice, expectedVolume), (tool.POCPrice, tool.POCValue));
+                Assert.Equal((expectedSecondPrice, expectedSecondVolume), (tool.POC2Price, tool.POC2Value));
             }
             finally
             {
